Paths returned by PathTo list every intermediate waypoint of the search, even when the ground between the start and a later waypoint is open, so movers can turn where a straight walk would do. Callers should be able to ask for a path without those needless waypoints. It must still go around blocked areas and the given mobile entries, and existing calls must get what they get today.

At the end of PathTo, the linked list built from the search is copied straight into lastPath and returned. Nothing at that point asks whether a waypoint is needed. The list probably holds one point per search cell crossed, so over open ground it can describe a staircase where one straight leg would serve. The signature offers ways to move or shorten the destination, but none to simplify the route.

I want a trailing optional parameter, _smoothPath, that defaults to false. Calls that compile today still compile, and they skip the new step. When it is set, a helper walks the finished array from the source and keeps a waypoint only if the segment from the last kept point to the following waypoint is not clear. I prefer this to changing the search itself, because the search then still decides which cells are usable and the step only removes points. Making it the default would be wrong: a straight leg can pass closer to a blocked corner than the original route, and some callers may rely on short legs.

For the clearance test I reuse EvaluatePathSegment, which looks for the blocked node the segment hits nearest its start. It should hand back the end point unchanged when nothing is hit, so comparing its result with that end point answers the question. I expect it knows nothing of mobile entries, because it takes only two points, so the helper also calls IntersectsLine on each entry. A null array skips that second test. If an entry covers the source itself, segments from there count as blocked and the waypoint stays, which is the safe outcome.

Take a source at (0, 0) and a found route of (1.5, 0.5), (2.5, 1.5), (4, 2). Today all three points come back whatever lies between them. With smoothing and open ground, the segments to (2.5, 1.5) and then to (4, 2) are both clear, so only (4, 2) is returned. If a blocked cell cuts the direct line to (4, 2) but not the one to (2.5, 1.5), the result is (2.5, 1.5), (4, 2). The last leg is then one the search produced, so I do not need to test it again. The same holds whenever a waypoint is kept and its successor cannot be skipped.

The final point is always appended, so the path still ends where it did, and a route of one waypoint passes through untouched. lastPath takes the smoothed array, so the stored path matches the returned one. The cost is one segment evaluation per intermediate waypoint, paid only by callers who opt in. Tests should pin the open-ground case, a blocked cell that forces a waypoint to stay, a mobile entry doing the same, and identical output when the option is left out.

@@ -300,9 +300,10 @@
 		/// <summary>
 		/// Returns the waypoints after the start, ending with the destination, or null when any
 		/// precondition or the search fails. The destination may be moved to a nearby passable
-		/// point, or pulled short when _pathAsCloseAsPossible is set.
-		/// </summary>
-		public Vec2[] PathTo(Vec3 _sourcePos, Vec3 _destPos, MobileCollisionEntry[] _mobileEntries, bool _findNearestLocation, bool _pathAsCloseAsPossible = false, int _findNearestLocationThreshold = 3)
+		/// point, or pulled short when _pathAsCloseAsPossible is set. With _smoothPath, waypoints
+		/// that a clear straight line can skip are left out.
+		/// </summary>
+		public Vec2[] PathTo(Vec3 _sourcePos, Vec3 _destPos, MobileCollisionEntry[] _mobileEntries, bool _findNearestLocation, bool _pathAsCloseAsPossible = false, int _findNearestLocationThreshold = 3, bool _smoothPath = false)
 		{
             // Cleared first so that a failing call leaves no stale result.
             lastNodes = null;
@@ -432,7 +433,40 @@
 
             lastNodes = nodePool.GetAll();
             lastPath = pathResult.ToArray();
+            if (_smoothPath)
+            {
+                lastPath = SmoothPath(sourcePos2, lastPath, _mobileEntries);
+            }
             return lastPath;
+		}
+
+		/// <summary>
+		/// Keeps a waypoint only when the straight line from the last kept point to the waypoint
+		/// after it is blocked by a collision node or a mobile entry. The final point always stays.
+		/// </summary>
+		Vec2[] SmoothPath(Vec2 _start, Vec2[] _path, MobileCollisionEntry[] _mobileEntries)
+		{
+			List<Vec2> result = new List<Vec2>();
+			Vec2 lastKept = _start;
+			for (int i = 0; i < _path.Length - 1; i++)
+			{
+				Vec2 next = _path[i + 1];
+				// EvaluatePathSegment returns the end point itself when the line is clear
+				bool clear = EvaluatePathSegment(lastKept, next) == next;
+				if (clear && _mobileEntries != null)
+				{
+					clear = !_mobileEntries.Any(entry => entry.IntersectsLine(lastKept, next));
+				}
+
+				if (!clear)
+				{
+					lastKept = _path[i];
+					result.Add(lastKept);
+				}
+			}
+
+			result.Add(_path[_path.Length - 1]);
+			return result.ToArray();
 		}
 
 		/// <summary>
